Several rule checks here are really tables of input and expected value (grid sizes per level, block life per tier, readable number formats, stock-to-coin payouts), yet each table sits inside one fact. The first wrong row stops the test and hides the rest, and adding a row means writing another assertion by hand. Each row should run and report on its own, so a new case is one line of data. The gaps at the edges should be covered too: levels 1 and 2, exact thousand, million and billion, first-ball prices, other stocks and multipliers, and the cached ease at more points in its run.

Today the block layout fact pushes eight grid sizes and four fixed-level flags through a handful of Assert calls. The first call compares a whole sequence for levels 1 to 4 at once, and two more fold two flags each into one `&&` or `||`. When any of these fails, xUnit reports the first mismatch and nothing after it. With the sequence check the message is a pair of arrays, and with the flag checks it is a bare true/false, so it does not say which level broke. The readable-number fact and the block-life fact are built the same way: one method, many unrelated values, and only the first failure shown.

xUnit, which the file already uses, has a direct answer: `[Theory]` with `[InlineData]` rows. Each row runs as its own test case under its own name and reports on its own. Adding a case means adding one attribute line, not copying an assertion. I will convert the table-shaped facts to this form and leave the scenario tests (boosts, tutorial hints, error paths) alone. Those drive the scene through a sequence of clicks and waits, and splitting them would not help.

For the grid, the theory takes level, columns and rows and compares `(cols, rows)` with the existing `Grid` helper. The rows are exactly the values the fact checks now. The sequence for levels 1 to 4, `(1, 1), (2, 1), (2, 2), (3, 2)`, becomes four rows, and 100, 101, 401 and 9999 follow with `(5, 3)`, `(7, 3)`, `(5, 4)` and `(15, 7)`. The fixed-level flags get their own small theory: 4 and 20 are true, 5 and 21 are false, each compared with `Assert.Equal` against `new BlockLayout(level).FixedLevel`. If level 21 started to count as fixed, the report would name level 21, where today it only says that an `Assert.False` on a disjunction failed.

Block life needs care so that no check gets looser. Today `Get(0)`, `Get(3)` and `Get(5)` are compared exactly, with no precision argument, while `Get(8)` is compared with precision 6 against `80 * 1.5`. If I moved all of them into one theory with precision 6, the whole-number tiers would be compared more loosely than they are now. So the theory compares exactly, as those lines do, and `Get(8)` keeps its precision check inside the caching fact, next to the `[CACHED]` log check. The theory also covers levels 1 and 2. The fact pins 0 and 3 at 5, and the method name says life grows by tier, so levels between two equal tier values hold that value. The expected values are written as `5d` and `20d` so the attribute arguments are already doubles and no conversion is needed when xUnit binds them to a `double` parameter.

Ball prices only have the two-owned Heavy case, 100 × 1.15² = 132.25. The compounding rule also fixes the other counts: with none owned the next Heavy costs 100, and with one it costs 115. For Normal, the 5.75 price for a second ball that the tutorial relies on is probably 5 × 1.15, which makes the first Normal cost 5. A theory over id, count owned and price sets `SaveData.BallQty(id, owned)`, calls `Start()`, and reads `Status(id).NextPrice.Value` with the same precision 6 the existing fact uses. The fact itself stays as it is, because it also checks power and `GetMaxPower`, which the theory does not touch. The products are written as `5 * 1.15` and `100 * 1.15 * 1.15` so each expected value shows how it is formed.

The ease fact checks `CachedEase` against the plain ease-in at times 5 and 7 only. I am keeping those two lines and adding a theory that builds the same `EaseInCircular(1f, 2f, 10f)` and compares the two at 0, 1, 5, 7, 9 and 10. That covers both ends of the run and points on either side of the middle. I am not asking the cache for times outside 0 to 10. The plain ease clamps there, but a cache could sample only the run, and that is not a rule the file states. The parameter is an `int`: every call to `Get` in the fact passes an integer literal, so an `int` argument works whether `Get` takes `int` or `float`.

`StockToCoin` is checked for one case only, 40 stock at multiplier 2 on top of the fresh save's 10 coins, giving 90. As a theory over stock, multiplier and expected coins I can add 40 at 1 (50), 5 at 3 (25) and 0 at 3 (10), and every row still asserts that the stock ends at 0. The zero row matters because with nothing in stock the coins must not move, whatever the multiplier is. The stock and multiplier parameters are `int`, matching the integer literals the fact passes today. The expected coins are `double`, matching how the fact compares `SaveData.Coin` against a number.

Readable numbers keep all seven current pairs as rows. I am also adding 1000, 1e6 and 1e9. The comment says that below 1000 there is no unit, so 1000 is the first value that gets one. With three significant digits it reads "1.00K", the same way 1e12 reads "1.00T". By the same rule, 1e6 gives "1.00M" and 1e9 gives "1.00B". These are the exact boundaries where the unit changes, and today none of them is checked. I am rewording the comment from "Above that" to "From 1000 up", because 1000 itself is now a row and "above" would leave it out.

Two concrete rows show the difference in reporting. Suppose `ToReadableString` formatted 1234 as "1.234K". Today the fact stops on the third assertion and never reaches 12345678, 123456789012, 1e12 or 1.5e15. As a theory, only the 1234 row fails, and the other rows still run and show whether the fault is limited to the K range. Likewise, if `new BlockLayout(21).FixedLevel` became true, today's message is a failed `Assert.False`. The theory row `(21, false)` fails by itself with expected False, actual True, and the level is in the test case name.

Method names mostly stay. The grid theory, the ball-price fact, the stock-to-coin test and the readable-number test keep their names, so anyone filtering by them still finds them. The new pieces get names of their own: the fixed-level check, the block-life tiers, the ball-price rows and the cached-ease run. Nothing outside the test project refers to test method names.

xUnit builds a fresh class instance for each theory row, as it does for each fact. So whatever `GameTest` resets between tests (the save, the scene, the print log) it probably resets between rows too. Each `SaveData.BallQty` or `SaveData.Stock` set in one row should therefore not leak into the next, and that is what the ball-price and stock rows rely on. The `Grid` helper and `System.Linq` are still used: the helper by the grid theory, and LINQ by `Status` and several facts, so no import changes.

No check is dropped or loosened. Every value asserted today is still asserted with the same kind of comparison. The only behavioural difference is in how failures are reported, plus the extra boundary rows, which pin the rules at the points where they are most likely to slip: the first ball, the zero stock, the exact unit thresholds and the ends of the ease.

@@ -19,26 +19,46 @@
     static BallStatus Status(string id) =>
         GameObject.Find("Managers/BallStock").GetComponents<BallStatus>().Single(s => s._ballMaster.Id == id);
 
-    [Fact]
-    public void BlockLayoutHasHandSetFirstLevelsThenHundredLevelGroups()
+    [Theory]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 2, 1)]
+    [InlineData(3, 2, 2)]
+    [InlineData(4, 3, 2)]
+    [InlineData(100, 5, 3)]
+    [InlineData(101, 7, 3)]
+    [InlineData(401, 5, 4)]
+    [InlineData(9999, 15, 7)]
+    public void BlockLayoutHasHandSetFirstLevelsThenHundredLevelGroups(int level, int cols, int rows)
     {
         // Levels 1 to 4 are hand-set. Level 101 already has 7 columns against level 100's 5, and
         // level 9999 reaches 15 by 7.
-        Assert.Equal(new[] { (1, 1), (2, 1), (2, 2), (3, 2) }, Enumerable.Range(1, 4).Select(Grid));
-        Assert.Equal((5, 3), Grid(100));
-        Assert.Equal((7, 3), Grid(101));
-        Assert.Equal((5, 4), Grid(401));
-        Assert.Equal((15, 7), Grid(9999));
-        Assert.True(new BlockLayout(4).FixedLevel && new BlockLayout(20).FixedLevel);
-        Assert.False(new BlockLayout(5).FixedLevel || new BlockLayout(21).FixedLevel);
+        Assert.Equal((cols, rows), Grid(level));
+    }
+
+    [Theory]
+    [InlineData(4, true)]
+    [InlineData(20, true)]
+    [InlineData(5, false)]
+    [InlineData(21, false)]
+    public void OnlySomeBlockLayoutsAreFixed(int level, bool fixedLevel)
+    {
+        Assert.Equal(fixedLevel, new BlockLayout(level).FixedLevel);
+    }
+
+    [Theory]
+    [InlineData(0, 5d)]
+    [InlineData(1, 5d)]
+    [InlineData(2, 5d)]
+    [InlineData(3, 5d)]
+    [InlineData(5, 20d)]
+    public void BlockLifeStepsUpByTier(int level, double life)
+    {
+        Assert.Equal(life, BlockLife.Get(level));
     }
 
     [Fact]
     public void BlockLifeGrowsByTierAndIsCached()
     {
-        Assert.Equal(5, BlockLife.Get(0));
-        Assert.Equal(5, BlockLife.Get(3));
-        Assert.Equal(20, BlockLife.Get(5));
         Assert.Equal(80 * 1.5, BlockLife.Get(8), 6);
         // Printed is emptied first, so the log holds only the two Get(777) calls, one of which is
         // logged as [CACHED].
@@ -61,6 +81,19 @@
         Assert.Equal(20, Status("Heavy").Power.Value);
         Assert.Equal(1, Status("Normal").Power.Value);
         Assert.Equal(20, Get<BallStock>("Managers/BallStock").GetMaxPower());
+    }
+
+    [Theory]
+    [InlineData("Normal", 0, 5d)]
+    [InlineData("Normal", 1, 5 * 1.15)]
+    [InlineData("Heavy", 0, 100d)]
+    [InlineData("Heavy", 1, 100 * 1.15)]
+    [InlineData("Heavy", 2, 100 * 1.15 * 1.15)]
+    public void NextBallPriceCompoundsPerBallOwned(string id, int owned, double price)
+    {
+        SaveData.BallQty(id, owned);
+        Start();
+        Assert.Equal(price, Status(id).NextPrice.Value, 6);
     }
 
     [Fact]
@@ -106,15 +139,34 @@
         Assert.Equal(easeIn.Get(7), cached.Get(7));
     }
 
-    [Fact]
-    public void StockToCoinPaysStockTimesMultiplierAndEmptiesIt()
-    {
-        SaveData.Stock = 40;
-        Start();
-        // 40 stock × 2 = 80 on top of an empty save's 10 coins makes 90, and the stock is emptied.
-        Get<Wallet>("Managers/Wallet").StockToCoin(multi: 2);
-
-        Assert.Equal(90, SaveData.Coin);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(7)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void CachedEaseMatchesItsEaseAcrossTheRun(int time)
+    {
+        // The cache gives what the ease-in from 1 to 3 over 10 gives, at every time in its run.
+        var easeIn = new EaseInCircular(1f, 2f, 10f);
+        Assert.Equal(easeIn.Get(time), new CachedEase(easeIn).Get(time));
+    }
+
+    [Theory]
+    [InlineData(40, 2, 90d)]
+    [InlineData(40, 1, 50d)]
+    [InlineData(5, 3, 25d)]
+    [InlineData(0, 3, 10d)]
+    public void StockToCoinPaysStockTimesMultiplierAndEmptiesIt(int stock, int multi, double coin)
+    {
+        SaveData.Stock = stock;
+        Start();
+        // Stock × multi is paid on top of an empty save's 10 coins (40 × 2 makes 90), and the
+        // stock is emptied. With no stock the coins stay at 10 whatever the multiplier.
+        Get<Wallet>("Managers/Wallet").StockToCoin(multi: multi);
+
+        Assert.Equal(coin, SaveData.Coin);
         Assert.Equal(0, SaveData.Stock);
     }
 
@@ -172,18 +224,22 @@
         Assert.Equal(3, EncryptedPlayerPrefs.LoadInt("Missing", 3));
     }
 
-    [Fact]
-    public void ReadableNumbersUseUnits()
-    {
-        // Below 1000 there is no unit, and 12.3456 is rounded to two decimals. Above that come
+    [Theory]
+    [InlineData(12.3456, "12.35")]
+    [InlineData(999d, "999")]
+    [InlineData(1000d, "1.00K")]
+    [InlineData(1234d, "1.23K")]
+    [InlineData(1e6, "1.00M")]
+    [InlineData(12345678d, "12.3M")]
+    [InlineData(1e9, "1.00B")]
+    [InlineData(123456789012d, "123B")]
+    [InlineData(1e12, "1.00T")]
+    [InlineData(1.5e15, "1.50E+15")]
+    public void ReadableNumbersUseUnits(double value, string text)
+    {
+        // Below 1000 there is no unit, and 12.3456 is rounded to two decimals. From 1000 up come
         // three significant digits with K, M, B or T, and 1.5e15 is shown in E notation.
-        Assert.Equal("12.35", 12.3456.ToReadableString());
-        Assert.Equal("999", 999d.ToReadableString());
-        Assert.Equal("1.23K", 1234d.ToReadableString());
-        Assert.Equal("12.3M", 12345678d.ToReadableString());
-        Assert.Equal("123B", 123456789012d.ToReadableString());
-        Assert.Equal("1.00T", 1e12.ToReadableString());
-        Assert.Equal("1.50E+15", 1.5e15.ToReadableString());
+        Assert.Equal(text, value.ToReadableString());
     }
 
     [Fact]
